The expense report tests repeat the same plumbing in every case. Each test opens the report and then looks up its grid by name. Every vendor check spells out the vendor column number. Every double click repeats the handler name together with the report and grid. Every right click passes the report and grid again. The vendor column's position appears in several places, so the tests are noisy to read and easy to get wrong when a new case is added. I want the tests to state only what differs between them, with every existing check kept exactly as strict as it is today.

Today `OpenReport` logs in and returns the `ExpenseReport`. Each of the four tests then asks for the grid with `Field<DataGridView>(report, "expenseGridView")` and keeps both in locals. `DoubleClickOn` and `RightClick` are static, so everything has to be handed to them. `RightClick` takes the report and the grid on every call. `DoubleClickOn` builds only the event arguments, so each double click in a test also spells out `Call(report, "expenseGridView_CellMouseDoubleClick", grid, ...)`. The vendor column index 3 appears in `DoubleClickOn`, in `RightClick`, in a `RowOf` call in the right-click test, and in every `Column(grid, 3)` assertion.

None of this varies between tests. The report is always the one the menu opens. The grid is always `expenseGridView`. The vendor column is always 3. The handler name is always the same string. What actually differs is the manager flag, the row or vendor being clicked, the menu item, and the expected vendor list. The duplication hides those few parameters.

My plan is to let `OpenReport` remember the report and its grid in instance fields beside the existing `mf`. It already stores `mf` as a side effect, so keeping the report and grid the same way fits the class. With those fields in place, `RightClick` can drop its report and grid parameters. A new `DoubleClick(int row)` can perform the whole double click itself, so the test reads `Run(() => DoubleClick(0), ...)`. A small `AssertVendors(params string[] expected)` can wrap the repeated `Assert.Equal(new[] { ... }, Column(grid, 3))`. The column index becomes a named constant, `VendorColumn`, and every use of 3 for the report grid goes through it.

Instance fields are safe here because xUnit builds a fresh instance of the test class for each fact. The constructor already relies on that, since it inserts the three rows and the doc comment says tables start truncated. One test's report therefore can never leak into another. The `report` and `grid` locals in each test go away so they do not shadow the fields. The tests keep using `report` and `grid` by those names for `CalculateTotals`, `IsDisposed` and the row colour checks, and now read the fields.

I considered having `AssertVendors` return the column instead of asserting, so the `Assert.Contains` in the archive test could use it too. That would force me to name the return type of `Column`, which I only know through how it is used. Wrapping the assertion avoids the question. `Assert.Equal(expected, Column(grid, VendorColumn))` with a `string[]` first argument has exactly the same typing as today's `new[] { "HILTON", ... }` literal. The one `Assert.Contains("ARCO", Column(grid, 3))` stays as a direct call and only swaps 3 for the constant.

`DoubleClick` returns void and is passed to `Run` inside a lambda. `RightClick` is already void and already passed to `Run` that way, so `Run` probably accepts an action, and the new helper fits the same slot. The event arguments are unchanged: column `VendorColumn`, the given row, zero offsets, and a left-button `MouseEventArgs` with a click count of 2. The old doc comment on `DoubleClickOn` explained that count, so that explanation moves to the new helper. Its remark about column 3 being "the vendor column the other helpers read" becomes the comment on the constant.

`DoubleClickOn` itself goes away, because its only callers were the three `Call(...)` lines, which now use `DoubleClick`. It is private to this test class, so nothing elsewhere depends on it. The same goes for the changed signatures of `OpenReport` and `RightClick`. `OpenReport` now returns void. Keeping the return value would invite tests to reintroduce the local and shadow the field.

To check behaviour is unchanged, take the manager test. Before, `OpenReport("YES")` returned the report. The test fetched the grid and asserted `Column(grid, 3)` equals HILTON, ARCO, SHELL. After, `OpenReport("YES")` stores both, and `AssertVendors("HILTON", "ARCO", "SHELL")` performs the same `Assert.Equal` against `Column(grid, 3)`. The double click on row 0 used to build `DataGridViewCellMouseEventArgs(3, 0, 0, 0, ...)` and pass it, with the grid as sender, to `expenseGridView_CellMouseDoubleClick`. `DoubleClick(0)` builds and passes the identical arguments. The details form should therefore still show JOHN ROE, HILTON and $100.00.

In the right-click test, `RightClick("SHELL", "needsReimbursementToolStripMenuItem")` still sets `report.CurrentRow` from `RowOf(grid, VendorColumn, "SHELL")`. It still clears the selection, selects that single row and clicks the menu. The delete prompt can still only say "1 entrys". The colour check `grid.Rows[RowOf(grid, VendorColumn, "SHELL")]` still looks up SHELL by vendor rather than by position.

The archive test has two regions. The first covers opening, the declined and accepted archive of HILTON, and the vendor check after it. The second is the failed archive of ARCO after the row is deleted behind the grid's back, along with the `Assert.Contains` on the grid. Both keep their assertions and only lose the report and grid arguments and the literal 3. The archive grid check `Column(archived, 2)` belongs to a different grid whose vendor sits at 2, so it keeps its literal and does not use the report's constant.

Every assertion in the file remains, with the same expected values, counts, message texts (including "Expesnse" and "entrys") and icons. No check is dropped or loosened. Only the way each test reaches the report, grid and vendor column changes, and adding a new case now takes one `OpenReport` call and the helpers.

The comment on `OpenReport` gains a sentence saying it keeps the report and grid for the helpers below, so it stays true. The `RightClick` comment about CurrentRow and the selection still describes what the method does and stays as it is.

@@ -9,7 +9,14 @@
 {
     public class ExpenseTests : PortalTest
     {
+        /// <summary>
+        /// Column of the report grid that holds the vendor; the helpers find and check rows by it.
+        /// </summary>
+        const int VendorColumn = 3;
+
         MainForm mf;
+        ExpenseReport report;
+        DataGridView grid;
 
         /// <summary>
         /// Tables start truncated, so these rows get IDs 1 (SHELL), 2 (ARCO) and 3 (HILTON); the
@@ -33,31 +40,42 @@
 
         /// <summary>
         /// The manager flag decides what the report lists: "YES" sees all three rows, "NO" only the
-        /// JANE DOE rows, the name AddUser gives the user.
+        /// JANE DOE rows, the name AddUser gives the user. The report and its grid are kept for the
+        /// helpers below.
         /// </summary>
-        ExpenseReport OpenReport(string manager)
+        void OpenReport(string manager)
         {
             AddUser("JDOE", "secret", manager);
             mf = LogIn("jdoe", "secret", OK);
-            return Open<ExpenseReport>(mf, "expenseReportMenu");
+            report = Open<ExpenseReport>(mf, "expenseReportMenu");
+            grid = Field<DataGridView>(report, "expenseGridView");
         }
 
         /// <summary>
-        /// Column 3 is the vendor column the other helpers read; a click count of 2 makes it a
-        /// double click.
+        /// Checks the vendor column of the report grid, top row first.
         /// </summary>
-        static DataGridViewCellMouseEventArgs DoubleClickOn(int row)
+        void AssertVendors(params string[] expected)
         {
-            return new DataGridViewCellMouseEventArgs(3, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+            Assert.Equal(expected, Column(grid, VendorColumn));
+        }
+
+        /// <summary>
+        /// Double-clicks the vendor cell of the given row; a click count of 2 makes it a double
+        /// click.
+        /// </summary>
+        void DoubleClick(int row)
+        {
+            Call(report, "expenseGridView_CellMouseDoubleClick", grid,
+                new DataGridViewCellMouseEventArgs(VendorColumn, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)));
         }
 
         /// <summary>
         /// Both CurrentRow and the grid selection are set because the menu handlers may read
         /// either; only one row is selected, hence "1 entrys" on delete.
         /// </summary>
-        static void RightClick(ExpenseReport report, DataGridView grid, string vendor, string menu)
+        void RightClick(string vendor, string menu)
         {
-            report.CurrentRow = RowOf(grid, 3, vendor);
+            report.CurrentRow = RowOf(grid, VendorColumn, vendor);
             grid.ClearSelection();
             grid.Rows[report.CurrentRow].Selected = true;
             Click(report, menu);
@@ -66,11 +84,10 @@
         [Fact]
         public void ExpenseReport_AManagerSeesAllAndReadsAnExpense()
         {
-            ExpenseReport report = OpenReport("YES");
-            DataGridView grid = Field<DataGridView>(report, "expenseGridView");
+            OpenReport("YES");
 
             // Rows come newest date first.
-            Assert.Equal(new[] { "HILTON", "ARCO", "SHELL" }, Column(grid, 3));
+            AssertVendors("HILTON", "ARCO", "SHELL");
             // HILTON (payback YES) shows green, ARCO (NeedsDescription YES) yellow.
             Assert.Equal(Color.Green, grid.Rows[0].DefaultCellStyle.BackColor);
             Assert.Equal(Color.Yellow, grid.Rows[1].DefaultCellStyle.BackColor);
@@ -81,11 +98,11 @@
             Assert.Single(mf.MdiChildren.OfType<ExpenseReport>());
 
             Field<TextBox>(report, "txtSearch").Text = "hil";
-            Assert.Equal(new[] { "HILTON" }, Column(grid, 3));
+            AssertVendors("HILTON");
             Assert.Equal(100m, report.CalculateTotals());
 
             string[] shown = null;
-            Run(() => Call(report, "expenseGridView_CellMouseDoubleClick", grid, DoubleClickOn(0)), form =>
+            Run(() => DoubleClick(0), form =>
             {
                 shown = new[] { "txtEmployee", "txtVendor", "txtAmount", "txtPayback", "txtDescription", "txtNote" }
                     .Select(box => Field<TextBox>(form, box).Text).ToArray();
@@ -97,20 +114,19 @@
         [Fact]
         public void ExpenseReport_OthersSeeTheirOwnAndAddMissingDescriptions()
         {
-            ExpenseReport report = OpenReport("NO");
-            DataGridView grid = Field<DataGridView>(report, "expenseGridView");
+            OpenReport("NO");
 
-            Assert.Equal(new[] { "ARCO", "SHELL" }, Column(grid, 3));
+            AssertVendors("ARCO", "SHELL");
 
             // Row 1 is SHELL, which has a description, so only a message box with its details
             // shows.
-            Messages = Run(() => Call(report, "expenseGridView_CellMouseDoubleClick", grid, DoubleClickOn(1)), OK);
+            Messages = Run(() => DoubleClick(1), OK);
             Assert.Contains("Vendor: SHELL", Messages.Single());
             Assert.Contains("Amount: $20.00", Messages.Single());
 
             // Row 0 is ARCO, which needs a description, so an InputBox asks for one; the save must
             // leave no connection open.
-            Assert.Equal(0, Unclosed(() => Messages = Run(() => Call(report, "expenseGridView_CellMouseDoubleClick", grid, DoubleClickOn(0)), Type("Fuel for the van"), OK)));
+            Assert.Equal(0, Unclosed(() => Messages = Run(() => DoubleClick(0), Type("Fuel for the van"), OK)));
             // The text is matched verbatim, spelling included.
             Assert.Equal(new[] { "Description has been updated for Expesnse ID# 2" }, Messages);
             Assert.Equal(new object[] { "Fuel for the van", "NO" }, Rows("SELECT description, NeedsDescription FROM Expenses WHERE ID = 2").Single());
@@ -121,23 +137,22 @@
         [Fact]
         public void ExpenseReport_RightClickMarksAndDeletes()
         {
-            ExpenseReport report = OpenReport("YES");
-            DataGridView grid = Field<DataGridView>(report, "expenseGridView");
+            OpenReport("YES");
 
-            RightClick(report, grid, "SHELL", "needsReimbursementToolStripMenuItem");
-            RightClick(report, grid, "HILTON", "markAsReimbursedToolStripMenuItem");
+            RightClick("SHELL", "needsReimbursementToolStripMenuItem");
+            RightClick("HILTON", "markAsReimbursedToolStripMenuItem");
             // SHELL (ID 1) now owes a payback and HILTON (ID 3) no longer does.
             Assert.Equal(new[] { "YES", "NO" }, Rows("SELECT payback FROM Expenses WHERE ID IN (1, 3) ORDER BY ID").Select(r => (string)r[0]));
-            Assert.Equal(Color.Green, grid.Rows[RowOf(grid, 3, "SHELL")].DefaultCellStyle.BackColor);
+            Assert.Equal(Color.Green, grid.Rows[RowOf(grid, VendorColumn, "SHELL")].DefaultCellStyle.BackColor);
 
             // Answering No to the second question deletes nothing and leaves no connection open.
-            Assert.Equal(0, Unclosed(() => Run(() => RightClick(report, grid, "SHELL", "deleteExpense"), Yes, No)));
+            Assert.Equal(0, Unclosed(() => Run(() => RightClick("SHELL", "deleteExpense"), Yes, No)));
             Icon icon = null;
             // The icon is read before OK closes the box.
-            Messages = Run(() => RightClick(report, grid, "ARCO", "deleteExpense"), Yes, form => { icon = Field<Icon>(form, "icon_image"); OK(form); });
+            Messages = Run(() => RightClick("ARCO", "deleteExpense"), Yes, form => { icon = Field<Icon>(form, "icon_image"); OK(form); });
             Assert.Equal(new[] { "Are you sure you want to delete 1 entrys?", "Expense has been deleted." }, Messages);
             Assert.Equal(SystemIcons.Information, icon);
-            Assert.Equal(new[] { "HILTON", "SHELL" }, Column(grid, 3));
+            AssertVendors("HILTON", "SHELL");
             Assert.Equal("2", Value("SELECT COUNT(*) FROM Expenses"));
         }
 
@@ -148,15 +163,14 @@
             // archive.
             Sql("INSERT INTO ArchivedExpenses (date, employee, vendor, type, description, amount, username, payback, note) " +
                 "VALUES ('2026-01-05 09:00:00Z', 'JOHN ROE', 'MOTEL', 'CARD', 'STAY', 80, 'JROE', 'NO', '')");
-            ExpenseReport report = OpenReport("YES");
-            DataGridView grid = Field<DataGridView>(report, "expenseGridView");
+            OpenReport("YES");
 
             // Yes then No archives nothing.
-            Assert.Equal(0, Unclosed(() => Run(() => RightClick(report, grid, "HILTON", "archiveMenu"), Yes, No)));
-            Messages = Run(() => RightClick(report, grid, "HILTON", "archiveMenu"), Yes, Yes);
+            Assert.Equal(0, Unclosed(() => Run(() => RightClick("HILTON", "archiveMenu"), Yes, No)));
+            Messages = Run(() => RightClick("HILTON", "archiveMenu"), Yes, Yes);
 
             Assert.Equal(2, Messages.Count);
-            Assert.Equal(new[] { "ARCO", "SHELL" }, Column(grid, 3));
+            AssertVendors("ARCO", "SHELL");
             Assert.Empty(Rows("SELECT * FROM Expenses WHERE vendor = 'HILTON'"));
             ExpenseArchiveReport archive = Open<ExpenseArchiveReport>(mf, "expenseArchiveMenu");
             DataGridView archived = Field<DataGridView>(archive, "archiveGridView");
@@ -169,9 +183,9 @@
             // The row is removed behind the grid's back, so archiving it fails and the grid keeps
             // it.
             Sql("DELETE FROM Expenses WHERE vendor = 'ARCO'");
-            Messages = Run(() => RightClick(report, grid, "ARCO", "archiveMenu"), Yes, OK);
+            Messages = Run(() => RightClick("ARCO", "archiveMenu"), Yes, OK);
             Assert.Equal("THERE WAS AN ERROR ARCHIVING ENTRY, PLEASE CONTACT YOUR ADMIN", Messages.Last());
-            Assert.Contains("ARCO", Column(grid, 3));
+            Assert.Contains("ARCO", Column(grid, VendorColumn));
         }
     }
 }
